The catch sequence runs at a different speed depending on frame rate. The ball's ease onto the catch pivot and the shrink at the end advance a fixed fraction each frame. On slow devices the catch drags, and on fast ones it snaps. It should take the same real time everywhere, matching today's look at 60 fps.

Inside `CatchUpdate`, three loops ease values toward a goal using constant `Vector3.Lerp` factors and `yield return 0` between steps. The ball moves toward `targetPos` at 0.2 per step. The pivot's scale shrinks toward zero at 0.15. The ball's scale shrinks toward `targetScale` at 0.2. Each step is one frame, so the whole animation is counted in frames, not seconds. This is unlike the lane movement in `Update`, which scales by `Time.deltaTime`. At 30 fps each of these loops takes twice as long in real time as at 60 fps. At 120 fps each takes half as long.

One option is to multiply the factor by `Time.deltaTime` times some rate. That is only approximately frame-rate independent, and it overshoots with long frames. Instead I make the per-frame factor `1 - Mathf.Pow(keep, Time.deltaTime * 60)`, where `keep` is the share of the gap left after one 60 fps frame: 0.8 for the two ball loops and 0.85 for the pivot. This is exact exponential decay, so running several short frames gives the same result as one long frame. `Vector3.Lerp` clamps t to [0,1], so a huge frame simply lands on the goal. I keep the `AlmostEquals` exit conditions and thresholds as they are.

Examples: at 60 fps, deltaTime is about 1/60, so the ball factor is 1 - 0.8^1 = 0.2 and the pivot factor is 1 - 0.85^1 = 0.15, the same as today. At 30 fps, deltaTime is 1/30. The ball factor becomes 1 - 0.64 = 0.36, the same as two 60 fps steps, where today it would be 0.2. The pivot factor becomes 1 - 0.7225 = 0.2775.

With `Time.timeScale` at 0, the factor is 0 and the loops hold still. This is probably desired, since the `WaitForSeconds` calls in the same coroutine already pause under timescale. The comments describing "per frame" rates need updating to say per 1/60 s. A test should run the coroutine at two fixed deltaTimes and check that the ball reaches the pivot after the same simulated time.

@@ -218,9 +218,10 @@
 
         while (!ball.transform.position.AlmostEquals(targetPos, 0.0001f))
         {
-            // Each frame closes 20% of the remaining gap, so the ball eases in until it is within
-            // 0.0001 of the pivot.
-            ball.transform.position = Vector3.Lerp(ball.transform.position, targetPos, 0.2f);
+            // Every 1/60 s of frame time closes 20% of the remaining gap, so the ball eases in at
+            // the same pace at any frame rate until it is within 0.0001 of the pivot.
+            float moveT = 1 - Mathf.Pow(0.8f, Time.deltaTime * 60);
+            ball.transform.position = Vector3.Lerp(ball.transform.position, targetPos, moveT);
             yield return 0;
         }
 
@@ -236,15 +237,17 @@
 
         while (!pivot.localScale.AlmostEquals(Vector3.zero, 0.0001f))
         {
-            // The pivot, and the target with it, loses 15% of its remaining scale per frame; the
-            // ball then shrinks separately at 20%.
-            pivot.localScale = Vector3.Lerp(pivot.localScale, Vector3.zero, 0.15f);
+            // The pivot, and the target with it, loses 15% of its remaining scale per 1/60 s of
+            // frame time; the ball then shrinks separately at 20%, independent of frame rate.
+            float pivotT = 1 - Mathf.Pow(0.85f, Time.deltaTime * 60);
+            pivot.localScale = Vector3.Lerp(pivot.localScale, Vector3.zero, pivotT);
             yield return 0;
         }
 
         while (!ball.transform.localScale.AlmostEquals(Vector3.zero, 0.0001f))
         {
-            ball.transform.localScale = Vector3.Lerp(ball.transform.localScale, targetScale, 0.2f);
+            float shrinkT = 1 - Mathf.Pow(0.8f, Time.deltaTime * 60);
+            ball.transform.localScale = Vector3.Lerp(ball.transform.localScale, targetScale, shrinkT);
             yield return 0;
         }
 
